The two tests that read a data word through the built program check only one fragment of what it prints. The sign-bit test looks for a single "data = …" line, and the rejected-digit test only checks how the output ends. If any other prompt or status line in those runs changed, nothing would catch it. That includes the read's "Err (1/0) ? : " prompt, the "Enable = 0" lines and the "err = 0" echo. The whole printed dialogue should be pinned for these runs, as the first test already does. There should also be a case for a word of all ones.

The first test compares the complete dialogue with Assert.Equal. That makes it the only place where the program's wording and line order are fixed. The ToInt_reads_a_32_bit_word_with_its_top_bit_set test feeds "1\n0\n1\n10000000000000000000000000000101\n0\n" and asserts only that the output contains "data = -2147483643\n". ToInt_refuses_a_digit_other_than_0_and_1 asserts that the output ends with "RD_DataBus ? : \n". Both runs go through the whole write and most of the read, but the text they print on the way is never checked. If a prompt were reworded there, or a line dropped or duplicated, both tests would still pass.

The wanted outcome concerns the printed text, so the expected strings should be whole dialogues. I can build them from the first test, because it shows every line the program prints and how each answer shapes the output. In that run, one "Ack (1/0)? : " prompt appears for each Ack answer. The first 1 ends the waiting. An Err answer is echoed as "err = 0" or "err = 1", and the data answer is echoed as "data = " followed by the decimal value.

For the sign-bit run, the answers are write Ack 1, write Err 0, read Ack 1, the word, and read Err 0. The expected text therefore has a single Ack prompt on each side and "err = 0" after both Err prompts. The read Err prompt keeps its space before the question mark, "Err (1/0) ? : ", as it does in the first test. I keep the existing Contains check and add the full Assert.Equal after it. That adds a check without loosening any.

For the refused digit, the input "1\n0\n1\n12\n" completes the write with Ack 1 and Err 0. It then answers the read's Ack with 1 and reaches the data prompt, where "12" fails the digit assertion. The full expected output is the opening lines, the write block ending in "err = 0", and then "Calling mem_read () function...", "Write Address", "r_wb = 1", "Enable = 1", one Ack prompt, "Enable = 0" and "RD_DataBus ? : ". The EndsWith and error-stream checks stay. The comment saying nothing is printed after the data prompt remains true, and the full comparison now states it exactly.

I also add a case for the word of thirty-two ones. The existing comment describes the top bit as the sign bit with weight -2^31. The remaining thirty-one ones sum to 2^31 - 1, so the value is -1. It is the boundary where every bit is set, and a reading that treated the word as unsigned or dropped the top bit would print 4294967295 or 2147483647 instead. I answer the read's Err with 1 in this run, so "err = 1" is pinned in a run whose write ended with "err = 0".

I considered pulling the shared opening lines into a constant and concatenating them in each test. The first test writes its expected dialogue out in full, though, and doing the same keeps each expectation readable on its own against the prompt order in the comment. The repetition is a few string lines, and each test stays independent if one dialogue changes.

Another option is to capture Console.Out in the direct mem_write test instead of discarding it. I am not sure the runtime writes through the redirected writer at every level, or whether mem_write itself prints the "Calling" line. The program-level runs already cover that text, so I leave that test alone.

Line endings are "\n" throughout, as in the first test, and Part.Run probably returns the output with the program's own endings, as the existing equality already relies on. Exit codes stay checked as before: zero for the two successful runs, and nonzero for the refused digit.

@@ -73,6 +73,30 @@
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("data = -2147483643\n", run.Output);
+            Assert.Equal(
+                "TLM-RTL Transactor for Memory\nCalling mem_write () function...\n" +
+                "Write Address\nWrite Data\nr_wb = 0\nEnable = 1\nAck (1/0)? : \n" +
+                "Enable = 0\nErr (1/0)? : \nerr = 0\nCalling mem_read () function...\n" +
+                "Write Address\nr_wb = 1\nEnable = 1\nAck (1/0)? : \n" +
+                "Enable = 0\nRD_DataBus ? : \ndata = -2147483643\nErr (1/0) ? : \nerr = 0\n",
+                run.Output);
+        }
+
+        [Fact]
+        public void ToInt_reads_a_32_bit_word_of_all_ones_as_minus_one()
+        {
+            // -2^31 for the top bit plus 2^31 - 1 for the other 31 bits gives -1; the read's Err
+            // answer 1 prints err = 1 after the write's err = 0.
+            var run = Part.Run("002_nsHardwareDatatype", "1\n0\n1\n11111111111111111111111111111111\n1\n");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(
+                "TLM-RTL Transactor for Memory\nCalling mem_write () function...\n" +
+                "Write Address\nWrite Data\nr_wb = 0\nEnable = 1\nAck (1/0)? : \n" +
+                "Enable = 0\nErr (1/0)? : \nerr = 0\nCalling mem_read () function...\n" +
+                "Write Address\nr_wb = 1\nEnable = 1\nAck (1/0)? : \n" +
+                "Enable = 0\nRD_DataBus ? : \ndata = -1\nErr (1/0) ? : \nerr = 1\n",
+                run.Output);
         }
 
         [Fact]
@@ -84,6 +108,13 @@
 
             Assert.NotEqual(0, run.ExitCode);
             Assert.EndsWith("RD_DataBus ? : \n", run.Output);
+            Assert.Equal(
+                "TLM-RTL Transactor for Memory\nCalling mem_write () function...\n" +
+                "Write Address\nWrite Data\nr_wb = 0\nEnable = 1\nAck (1/0)? : \n" +
+                "Enable = 0\nErr (1/0)? : \nerr = 0\nCalling mem_read () function...\n" +
+                "Write Address\nr_wb = 1\nEnable = 1\nAck (1/0)? : \n" +
+                "Enable = 0\nRD_DataBus ? : \n",
+                run.Output);
             Assert.Contains("AssertionFailedException: assertion failed at", run.Error);
             Assert.Contains("ToInteger(s(i)) = 48 or ToInteger(s(i)) = 49", run.Error);
         }
